The tile tap handler in the game play state is harder to follow than it needs to be. One method holds both the object branch (the rubble check) and the object base branch (a six-way switch), two levels deep, with the map ID fetched up front even for taps that never need it. The break-count save also reaches for the user data singleton twice in a row. The tap handling should read as a short dispatch to one focused step per tile kind, and the save should use a single reference. Behaviour must stay exactly as it is today.

Today `OnClickObjectTile` does everything inline. It reads the map ID with `SceneController.GetMapId()` first. Then, if `objectTile.IsObject()`, it resolves the owner with `GetObjectOwner`, asks `MasterDataManager` for the kind of `owner.ObjectId`, and calls `CleanRubble` only when the kind is `MapObjectKind.Rubble`. Otherwise, if `objectTile.IsObjectBase()`, it resolves the owner with `GetObjectBaseOwner`, asks for the kind of `owner.ObjectBaseId`, and switches over City, Ruin, Product, Treasure, VendingMachine and PandoraParts, each case forwarding to one `SceneController` method. Both branches follow the same resolve, look up, act pattern, but they are woven into one body, so the switch sits three levels deep and the rule that an object takes priority over its base is easy to lose among the cases.

The awkwardness is structural rather than a bug. The handler's real job is a two-way decision: does the tile hold an object, or an object base, or neither. Everything after that decision is a separate step with its own rules. Splitting those steps out lets the top-level method state the priority rule in a few lines, and gives each kind of tap its own place where its rule can be read without scrolling past the other one.

I plan to make `OnClickObjectTile` keep only the `IsObject` / `IsObjectBase` decision, with its existing comment about priority. It hands the tapped tile to two private methods, `OnClickObject` and `OnClickObjectBase`. The object one resolves the owner, looks up its kind and returns early when it is not rubble. That replaces the nested `if` and reads as the rule in the existing comment: kinds other than rubble do nothing. The base one resolves the owner and runs the same switch, unchanged case for case, just one indentation level higher.

I pass the tapped tile into the helpers rather than the resolved owner. `GetObjectOwner` returns something that `CleanRubble` accepts as a `BaseObjectTileController`. `GetObjectBaseOwner` is probably similar, but its result only ever flows into `SceneController` methods and `owner.ObjectBaseId`, so I would rather not commit to a parameter type for it. With the tile as the parameter, each helper calls the same resolver with the same argument as today, and the types stay whatever they already are. For the same reason I do not pull the map ID into a parameter: each helper reads it with `SceneController.GetMapId()` at the point of lookup. `CleanRubble` already does the same.

There is one small shift in order. Today the map ID is read before `IsObject` is evaluated. In the new shape it is read after the owner is resolved, and only in the branch that needs it. So a tap on a tile that is neither object nor object base no longer calls `GetMapId` at all. That method is probably a plain getter on the scene controller with no side effects, since it is used as an argument in several places, including inside `CleanRubble`, without any caution. I still want to confirm that before relying on it. Apart from that, the order of `GetObjectOwner` / `GetObjectBaseOwner` calls, the kind lookups and the forwarded calls is the same.

In `CleanRubble` the success path calls `SingletonMonoBehaviour<UserDataManager>.Instance` twice, once for `UpdateBreakRubbleCount` and once for `SaveUserData`. I take the instance into a local once and call both methods on it. The order stays update, then save, then `CheckMapClearPercentage`, and it still runs only inside `if (breakCount > 0)`, so the comment saying nothing is saved when nothing broke stays true. The snapshot logic above it is untouched. It copies `GetSubObjectList()`, adds the owner, filters to tiles that still hold an object, runs `DoActionOfConnectedTiles` and counts the ones that lost their object.

I considered a different route: keep one method and turn the base switch into a table from `MapObjectKind` to an action. That would shorten the switch, but it changes how each case is expressed, hides the "no case means nothing happens" rule inside a lookup miss, and pulls in delegate types for owners whose exact type I do not want to pin down. Extracting two methods keeps the switch literally the same and only moves it. I also thought about one helper that wraps the `MasterDataManager` kind lookup. But the ID parameters would need a declared type that nothing here states, so I keep the lookup inline in each helper, one per branch, as before.

To check behaviour, take a tap on a rubble tile whose owner has three sub tiles, where the action clears three of the four. Today: `IsObject` is true, the kind is `Rubble`, `CleanRubble` snapshots four object tiles, `breakCount` is 3, the count is recorded and saved, and the clear percentage is checked. After the split: `OnClickObjectTile` sends the tile to `OnClickObject`, the kind is `Rubble`, the early return is skipped, and `CleanRubble` does the same work. It records 3 through the one `userDataManager` local, saves and checks the clear percentage.

Now take a tap on an object base tile whose kind is `City`. Today the `else if` branch resolves the base owner and calls `ShowCityMenuPopup(owner)`. After the change, `OnClickObjectBase` resolves the same owner and hits the same case. A tile holding a non-rubble object still does nothing, because the early return fires. A tile that holds an object on top of a base still never reaches the base, because `OnClickObjectBase` is only called from the `else if`.

Nothing outside this class has to change. `GamePlayState` is constructed with `new GamePlayState()` by the main scene controller and only checked by type in tests, and the public overrides keep their signatures. The new helpers are private. `OnEnter` and `OnUpdate` are not involved.

A test should pin down the dispatch rules rather than the structure. A rubble tap that breaks some tiles records exactly that count and saves once. A rubble tap that breaks nothing neither saves nor checks clearing. A non-rubble object tap triggers no scene action even when the tile also has a base. Each of the six base kinds reaches its own scene controller call, and an unlisted base kind does nothing. Those cases should pass unchanged before and after the split.

@@ -37,44 +37,60 @@
 
     public override void OnClickObjectTile(BaseObjectTileController objectTile)
     {
-        var mapId = SceneController.GetMapId();
-
         // An object takes priority: a tile that holds one is only checked for rubble, and its
         // object base is not reached.
         if (objectTile.IsObject())
         {
-            var owner = GetObjectOwner(objectTile);
-            // Object kinds other than rubble do nothing on tap.
-            if (SingletonMonoBehaviour<MasterDataManager>.Instance.GetMapObjectKind(mapId, owner.ObjectId) == MapObjectKind.Rubble)
-            {
-                CleanRubble(owner);
-            }
+            OnClickObject(objectTile);
         }
         else if (objectTile.IsObjectBase())
         {
-            var owner = GetObjectBaseOwner(objectTile);
-            // Object base kinds without a case here do nothing.
-            switch (SingletonMonoBehaviour<MasterDataManager>.Instance.GetMapObjectKind(mapId, owner.ObjectBaseId))
-            {
-                case MapObjectKind.City:
-                    SceneController.ShowCityMenuPopup(owner);
-                    break;
-                case MapObjectKind.Ruin:
-                    SceneController.ShowRuinMenuPopup(owner);
-                    break;
-                case MapObjectKind.Product:
-                    SceneController.GetProductItem(owner);
-                    break;
-                case MapObjectKind.Treasure:
-                    SceneController.OnEnterTreasureControl(owner);
-                    break;
-                case MapObjectKind.VendingMachine:
-                    SceneController.OnEnterVendingMachineMenuControl(owner);
-                    break;
-                case MapObjectKind.PandoraParts:
-                    SceneController.OnTapPandoraParts(owner);
-                    break;
-            }
+            OnClickObjectBase(objectTile);
+        }
+    }
+
+    /// <summary>
+    /// Tap on a tile that holds an object: only rubble reacts
+    /// </summary>
+    private void OnClickObject(BaseObjectTileController objectTile)
+    {
+        var owner = GetObjectOwner(objectTile);
+        // Object kinds other than rubble do nothing on tap.
+        if (SingletonMonoBehaviour<MasterDataManager>.Instance.GetMapObjectKind(SceneController.GetMapId(), owner.ObjectId) != MapObjectKind.Rubble)
+        {
+            return;
+        }
+
+        CleanRubble(owner);
+    }
+
+    /// <summary>
+    /// Tap on an object base: opens the action for its kind
+    /// </summary>
+    private void OnClickObjectBase(BaseObjectTileController objectTile)
+    {
+        var owner = GetObjectBaseOwner(objectTile);
+        // Object base kinds without a case here do nothing.
+        switch (SingletonMonoBehaviour<MasterDataManager>.Instance.GetMapObjectKind(SceneController.GetMapId(), owner.ObjectBaseId))
+        {
+            case MapObjectKind.City:
+                SceneController.ShowCityMenuPopup(owner);
+                break;
+            case MapObjectKind.Ruin:
+                SceneController.ShowRuinMenuPopup(owner);
+                break;
+            case MapObjectKind.Product:
+                SceneController.GetProductItem(owner);
+                break;
+            case MapObjectKind.Treasure:
+                SceneController.OnEnterTreasureControl(owner);
+                break;
+            case MapObjectKind.VendingMachine:
+                SceneController.OnEnterVendingMachineMenuControl(owner);
+                break;
+            case MapObjectKind.PandoraParts:
+                SceneController.OnTapPandoraParts(owner);
+                break;
         }
     }
 
@@ -97,8 +113,9 @@
         // When nothing broke, there is no save and no clear check.
         if (breakCount > 0)
         {
-            SingletonMonoBehaviour<UserDataManager>.Instance.UpdateBreakRubbleCount(SceneController.GetMapId(), breakCount);
-            SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
+            var userDataManager = SingletonMonoBehaviour<UserDataManager>.Instance;
+            userDataManager.UpdateBreakRubbleCount(SceneController.GetMapId(), breakCount);
+            userDataManager.SaveUserData();
 
             SceneController.CheckMapClearPercentage();
         }
